The add-reader dialog gives almost no feedback about where the user is in its flow. A successful connection test only enables the Create button. Reading serial numbers that finds no device leaves an empty list without comment. Choosing a brand that has no reader of its own quietly keeps the old reader, and nothing is shown while a slow device call is running. Only failures get a message box.

The dialog should show a short, coloured status line that always says what just happened and what to do next, so the user never has to guess.

The dialog walks the user through four steps: pick a brand, read and pick a serial, test the connection, then create. Each step is tied to one event handler. `uiComboBoxBrand_SelectedIndexChanged` closes the current reader and may replace it. `uiComboBoxSN_MouseClick` clears the serial list and refills it from `barcodeReader.GetDeviceList()`. `uiButtonTest_Click` closes, opens and closes the device. `uiButtonCreate_Click` opens the device for good and closes the form. The only feedback in any of these paths is a `MessageBox.Show` on failure, plus the enabled state of the Create button after a successful test.

That leaves several outcomes that nobody sees. When `GetDeviceList()` returns nothing, the serial box just drops down empty. The user cannot tell whether no device was found or the click did nothing. When a test succeeds, Create becomes enabled and nothing else happens, which is easy to miss on a button that looks much the same either way. When the parsed brand falls into the `default` branch of the switch, the previous reader instance stays in use and has already been closed. The serial list the user reads next then comes from that older reader, and nothing on screen says so.

The cure these gaps suggest is a passive status line under the buttons, written at each step. Another option would be more message boxes, for success, for an empty serial list and for an unsupported brand. I reject that because a modal box after every click makes the happy path tedious, and the existing failure boxes already interrupt enough. I leave those failure message boxes exactly as they are, texts included. The status line only adds information and takes none of the old behaviour away.

I add one `Label`, `uiLabelStatus`, to the form. I also add a small helper, `ShowStatus(string message, Color color)`, which sets the label's `ForeColor` and `Text` and then calls `Refresh()`. The refresh matters. `barcodeReader.Open` and `GetDeviceList()` run on the UI thread and may block for a while, so a text set just before them would otherwise only be painted after they return. Calling `Refresh()` paints the "正在…" hint immediately, and that is the point of showing it before the blocking call.

For colours I use three static readonly fields: a neutral `Color.Gainsboro` for hints, and `Color.FromArgb(103, 194, 58)` and `Color.FromArgb(245, 108, 108)` for success and failure. The last two are the success and danger colours the designer code already gives the HopeButtons, so the status line matches the rest of the dialog. Keeping them in named fields means each call site says what kind of message it is rather than repeating RGB values.

Layout: the buttons sit at y = 140 with a height of 35, so they end at 175. The client area is 211 high. A label at (25, 182) with size 434 × 22 ends at 204. It fits inside the existing `ClientSize` without moving anything, and it leaves the same 25-pixel margin on the right that the labels leave on the left. I set `AutoEllipsis` so a long serial number in the message cannot spill past the edge, and `TextAlign` to `MiddleLeft`. The label's font follows the file's 宋体 pattern at a slightly smaller size, so it reads as secondary. It is created in `InitializeComponent` next to the other controls, configured after the cancel button block, and added to `Controls`.

The constructor writes an initial hint telling the user to pick a brand, read the serials and test before creating. `InitializeComponent()` runs first there, so the label already exists when `ShowStatus` is called.

In the test handler, an empty serial and a null reader each get a red status line next to their existing message box. Before `Open` the line shows "正在测试读码器[SN]...". On success it turns green with "读码器[SN]测试成功，可以创建", after the second `Close()` so the message matches the final state. On failure it turns red, and the message box still follows. I give the `else` branch braces because it now holds two statements.

In the create handler, a hint "正在打开读码器[SN]..." is painted before `Open`, and a red line follows on failure. The comment there says Create stays enabled for another try, and that is still true, so the status text invites a retry. A successful create closes the form, so there is nothing to report on that path. The cancel path also closes the form and gets no status.

For the brand change, I keep the `TryParse` call and the switch as they are. I add one local flag that only the `HRSENSING` case sets after it creates its new `HRBarcodeReader`. After the switch come three outcomes. An empty brand text gets a neutral request to pick a brand, so a cleared selection does not produce a message with empty brackets. A brand that got its own reader asks the user to read the serials. Any other brand gets a red line saying there is no matching reader and the current one stays in use. That last case is exactly the silent fallback the existing comment describes, and now the user sees it too. The serial box text and the Create button are still reset before any of this, so the line never claims a test result that is no longer valid.

For the serial click, a hint "正在读取读码器序列号..." is painted before `GetDeviceList()`. Afterwards the handler looks at `uiComboBoxSN.Items.Count`. With zero items it says red that no reader was found and the connection should be checked. Otherwise it reports how many were found and asks the user to pick one and test it. Two examples: today an empty device list shows an empty drop-down with nothing else, and afterwards it also shows "未找到可用的读码器，请检查连接后重试" in red. Today a list of two serials just fills the drop-down, and afterwards the line reads "找到 2 个读码器，请选择序列号后测试连接". For a passing test on serial "ABC", today only Create lights up. Afterwards the line also turns green with "读码器[ABC]测试成功，可以创建".

Nothing the caller relies on changes. `barcodeReader`, `bCreate`, the parameterless constructor and the point at which `bCreate` becomes true all stay as they are. The code that does `using (var form = new CreateBarcodeReaderForm())` and then reads `form.bCreate` and `form.barcodeReader` behaves the same. `Dispose` still releases only the designer container. The label has no events, so it adds no new path that could open or close the device.

Edge cases: the brand list click clears the brand items, and that may fire `SelectedIndexChanged` with empty text. That is why the empty-text branch is neutral and not an error. `ShowStatus` also takes any caller-supplied text containing the serial, so a very long serial is cut off with an ellipsis rather than hidden behind the border.

A test of this dialog should pin down four things. After a mocked `GetDeviceList()` that returns nothing, the status text is the "not found" message in the error colour. After a successful `Open`, the text names the tested serial in the success colour and Create is enabled. After a failed `Open`, the text is in the error colour and Create is disabled. Choosing a brand that falls into the `default` branch leaves the same reader instance in place and shows the fallback message.

@@ -20,6 +20,13 @@
         Label uiLabel2;
         ReaLTaiizor.Controls.HopeButton uiButtonTest;
         ReaLTaiizor.Controls.LostButton uiButtonCancel;
+        Label uiLabelStatus;
+
+        // Status line colors: a neutral hint, a passed step and a failed step. The last two match
+        // the success and danger colors of the buttons.
+        static readonly Color StatusHintColor = Color.Gainsboro;
+        static readonly Color StatusOkColor = Color.FromArgb(103, 194, 58);
+        static readonly Color StatusErrorColor = Color.FromArgb(245, 108, 108);
         #endregion
         //=================================================
 
@@ -48,6 +55,8 @@
             // Create stays disabled until a test passes. A new test, brand change or serial list
             // reload disables it again.
             this.uiButtonCreate.Enabled = false;
+
+            ShowStatus("请选择品牌并读取序列号，测试连接成功后才能创建", StatusHintColor);
         }
         //添加品牌读码器
         private void uiButtonTest_Click(object sender, EventArgs e)
@@ -56,6 +65,7 @@
             // Both boxes are DropDownList, so Text is empty until an item is actually selected.
             if (string.IsNullOrEmpty(this.uiComboBoxSN.Text))
             {
+                ShowStatus("未选择序列号，请先读取并选择读码器序列号", StatusErrorColor);
                 MessageBox.Show("初始化读码器[" + this.uiComboBoxSN.Text + "]为空!"
                     , "异常"
                     , MessageBoxButtons.OK);
@@ -67,11 +77,13 @@
             // setter, so this guard still applies.
             if (barcodeReader == null)
             {
+                ShowStatus("未选择读码器品牌", StatusErrorColor);
                 MessageBox.Show("请先选择读码器品牌!", "异常"
                     , MessageBoxButtons.OK);
             }
             else
             {
+                ShowStatus("正在测试读码器[" + this.uiComboBoxSN.Text + "]...", StatusHintColor);
                 //如果成功
                 barcodeReader.Close();
                 // Closing first means Open always starts from a closed device, even if an earlier
@@ -81,11 +93,15 @@
                     this.uiButtonCreate.Enabled = true;
                     // A successful test releases the device again, and Create reopens it.
                     barcodeReader.Close();
+                    ShowStatus("读码器[" + this.uiComboBoxSN.Text + "]测试成功，可以创建", StatusOkColor);
                 }
                 else
+                {
+                    ShowStatus("读码器[" + this.uiComboBoxSN.Text + "]测试失败", StatusErrorColor);
                     MessageBox.Show("初始化读码器[" + this.uiComboBoxSN.Text + "]失败!"
                         , "异常"
                         , MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -93,6 +109,7 @@
         private void uiButtonCreate_Click(object sender, EventArgs e)
         {
             // On success the reader stays open and is handed to the caller through barcodeReader.
+            ShowStatus("正在打开读码器[" + this.uiComboBoxSN.Text + "]...", StatusHintColor);
             if (barcodeReader.Open(this.uiComboBoxSN.Text))
             {
                 // The serial is stored only after Open succeeds, so the returned reader carries
@@ -106,6 +123,7 @@
             else
             {
                 // On failure bCreate stays false, and Create stays enabled for another try.
+                ShowStatus("读码器[" + this.uiComboBoxSN.Text + "]创建失败，可重新尝试", StatusErrorColor);
                 MessageBox.Show("初始化读码器[" + this.uiComboBoxSN.Text + "]失败!"
                         , "异常"
                         , MessageBoxButtons.OK);
@@ -151,17 +169,29 @@
             // The TryParse result is ignored. If parsing fails, brand becomes the enum's zero
             // value and the switch treats it like that member.
             Enum.TryParse(this.uiComboBoxBrand.Text, out BarcodeReaderBrand brand);
+            // Whether the chosen brand got a reader instance of its own, for the status line.
+            bool bBrandReader = false;
             switch (brand)
             {
                 case BarcodeReaderBrand.HRSENSING:
                     // For HRSENSING this is a new instance, even when the current reader is
                     // already an HRBarcodeReader.
                     barcodeReader = new HRBarcodeReader();
+                    bBrandReader = true;
                     break;
                 // Brands without a case keep the previous, now closed, reader instance.
                 default:
                     break;
             }
+
+            // An empty brand text is only a cleared selection, not an error. A brand without its
+            // own reader is reported, because serials will still come from the previous instance.
+            if (string.IsNullOrEmpty(this.uiComboBoxBrand.Text))
+                ShowStatus("请选择读码器品牌", StatusHintColor);
+            else if (bBrandReader)
+                ShowStatus("已选择品牌[" + this.uiComboBoxBrand.Text + "]，请读取并选择序列号", StatusHintColor);
+            else
+                ShowStatus("品牌[" + this.uiComboBoxBrand.Text + "]暂无对应读码器，将继续使用当前读码器", StatusErrorColor);
         }
 
         //获取对应支持的序列号
@@ -174,11 +204,31 @@
             // Items are rebuilt on each click, so serials from an earlier brand or scan do not
             // remain in the list.
             this.uiComboBoxSN.Items.Clear();
+
+            ShowStatus("正在读取读码器序列号...", StatusHintColor);
 
             // The list comes from whichever reader instance is current, which is the constructor's
             // HRBarcodeReader until a brand is chosen.
             foreach (var item in this.barcodeReader.GetDeviceList())
                 this.uiComboBoxSN.Items.Add(item);
+
+            int count = this.uiComboBoxSN.Items.Count;
+            if (count == 0)
+                ShowStatus("未找到可用的读码器，请检查连接后重试", StatusErrorColor);
+            else
+                ShowStatus("找到 " + count + " 个读码器，请选择序列号后测试连接", StatusHintColor);
+        }
+
+        /// <summary>
+        /// Shows one line below the buttons that tells what the last step did and what comes next.
+        /// </summary>
+        private void ShowStatus(string message, Color color)
+        {
+            this.uiLabelStatus.ForeColor = color;
+            this.uiLabelStatus.Text = message;
+            // Paint right away, because Open and GetDeviceList may block the UI thread before the
+            // next regular paint.
+            this.uiLabelStatus.Refresh();
         }
 
         #region 自动生成Form设置代码
@@ -216,6 +266,7 @@
             uiButtonTest = new ReaLTaiizor.Controls.HopeButton();
             uiButtonCreate = new ReaLTaiizor.Controls.HopeButton();
             uiButtonCancel = new ReaLTaiizor.Controls.LostButton();
+            uiLabelStatus = new Label();
             SuspendLayout();
             // 
             // uiComboBoxBrand
@@ -323,12 +374,24 @@
             uiButtonCancel.Text = "取消";
             uiButtonCancel.Click += uiButtonCancel_Click;
             // 
+            // uiLabelStatus
+            // 
+            uiLabelStatus.AutoEllipsis = true;
+            uiLabelStatus.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiLabelStatus.ForeColor = Color.Gainsboro;
+            uiLabelStatus.Location = new Point(25, 182);
+            uiLabelStatus.Name = "uiLabelStatus";
+            uiLabelStatus.Size = new Size(434, 22);
+            uiLabelStatus.TabIndex = 7;
+            uiLabelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CreateBarcodeReaderForm
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(32, 41, 50);
             ClientSize = new Size(484, 211);
+            Controls.Add(uiLabelStatus);
             Controls.Add(uiButtonCancel);
             Controls.Add(uiButtonCreate);
             Controls.Add(uiButtonTest);
